AI snakes get their score from one fixed offset range around the player's, used for the whole run and both for snakes spawned ahead and behind. With the default 5 to 20, a player on 3 points only ever meets zero-score snakes from behind, while a player on 500 meets snakes almost exactly as strong as they are. Designers should be able to set different offset ranges as the player's score rises, separately for snakes ahead and behind, from the Inspector. Scenes that set up nothing new must keep today's scores exactly.

ComputeSnakeScore draws one integer between aiScoreOffsetMin and aiScoreOffsetMax, both included, and either adds it to the player's score or subtracts it and clamps the result at zero. Nothing in that draw looks at how large the player's score already is. The same two numbers serve the first seconds of a run and its last ones, and they serve snakes on top and at the bottom alike.

The defaults show why that is a problem at both ends. With a player score of 3, the smallest offset is 5, so every snake from the bottom ends up at 0. With 12 points, any offset from 12 to 20 still clamps to 0, which is nine of the sixteen possible draws. With 500 points, a snake on top gets 505 to 520 and one at the bottom 480 to 495, so the gap is at most four percent of the score. Moving the two numbers only trades one end for the other: a range small enough for the opening is even less noticeable later.

The need, then, is a range that depends on the player's score, and that can differ between the two sides. The sides really are different cases. An offset below the player is bounded by the score itself, because of the clamp, while an offset above has no such ceiling. Early on I want a small subtraction so that a snake from behind is worth something, without being forced to make the snakes ahead equally tame.

I settle on a list of steps on the manager. Each step says from which player score it applies and holds one range for snakes ahead and one for snakes behind. When a score is asked for, the step with the highest threshold that the player has reached supplies the range; if none is reached, the existing aiScoreOffsetMin and aiScoreOffsetMax do. The rest of the calculation, including the clamp and the single random draw, stays as it stands.

I consider a percentage of the player's score and turn it down. It fixes the late game with one number, but rounding makes it awkward at 3 points, and designers would need a floor and a cap soon afterwards, which amounts to a worse way of writing steps. Unity's AnimationCurve is another candidate, but four curves for two ends on two sides are hard to read and to compare in the Inspector, whereas whole-number steps match the integer fields already there.

Compatibility decides the default. The list starts empty, so a scene saved before the field exists, or a manager created with AddComponent as the example gameplay scene does, reaches the fallback every time. For a player score of 12 the call is then still Random.Range(5, 21) with the default tuning, and the outcome is 17 to 32 on top and 0 to 7 at the bottom, as today. The signature is untouched too, so the spawn point that passes the player snake's score and its bottom flag needs no change.

With steps filled in, the two awkward cases become tunable. Suppose one step starts at 0 with 2 to 6 ahead and 1 to 2 behind, and another starts at 200 with 40 to 120 ahead and 50 to 150 behind. A player on 3 points then meets snakes of 5 to 9 on top and 1 to 2 at the bottom, instead of 8 to 23 and always 0. A player on 500 meets 540 to 620 on top and 350 to 450 at the bottom. At 199 the first step still rules, and at exactly 200 the second takes over, since a threshold counts as reached when the score equals it.

I do not want the lookup to depend on the list being sorted. Designers append entries, and a scan that stops at the first match would quietly choose the wrong one. Keeping the best threshold found so far costs one comparison per entry and works in any order. When two steps share a threshold, the earlier one wins, because a later one must be strictly higher to replace it. Sorting the list for the designer is possible, but entries that jump about while a number is being typed are unpleasant to work with.

The new values also need some care in the editor. A range whose maximum lies below its minimum makes no sense, and a negative minimum could put a snake from behind above the player. OnValidate is the natural place to tidy both: the minimum is raised to at least 0 and the maximum to at least the minimum. I apply this only to the steps. The old pair keeps whatever a scene has stored, because changing saved tuning behind someone's back is outside the purpose here.

OnValidate runs in the editor and not in a built game, so steps assigned from a script during play are used as given. I accept that, as the existing public fields carry the same responsibility. A freshly added step holds zeros, which means an offset of 0 and a snake with precisely the player's score. That is a valid setting, though one to overwrite, so I make both the step and the range structs: they then never hold a null that the lookup would have to handle.

The descriptions have to follow. The tooltip on aiScoreOffsetMin currently reads as if that range always applies, and it should say that it holds until a step is reached. The opening comment says only that the score is picked around the player's, so it should mention that the range can move with that score. The remark about the inclusive maximum stays correct, because ComputeSnakeScore still adds one before the exclusive-max Random.Range.

A test should first pin down the empty list: over many draws at 12 points, results stay within 17 to 32 on top and 0 to 7 at the bottom. After that it should use ranges with equal ends, so that the outcome is certain, and check a score just below a threshold, one exactly on it, one below every threshold, and the same steps in reverse order. One case with different values ahead and behind guards against the sides being swapped, and a behind offset larger than the score should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the AI and fight tuning that other classes read through Instance, and decides through
  * CanSpawnAI whether an AI snake may appear. ComputeSnakeScore picks an AI snake's score around
- * the player's. Spawn points add and remove themselves with Register and Unregister, and on each
- * onLoadGameEnd every point still listed is recycled.
+ * the player's, from an offset range that can change as the player's score rises. Spawn points add
+ * and remove themselves with Register and Unregister, and on each onLoadGameEnd every point still
+ * listed is recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,50 @@
     [AddComponentMenu("SnakeBalls/AIManager")]
     public class AIManager : MonoBehaviour
     {
+        /// <summary>
+        /// Distance between an AI snake's score and the player's, both ends included.
+        /// </summary>
+        [System.Serializable]
+        public struct ScoreOffsetRange
+        {
+            public int min;
+            public int max;
+
+            public ScoreOffsetRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+        }
+
+        /// <summary>
+        /// Offset ranges that apply once the player's score has reached fromPlayerScore.
+        /// </summary>
+        [System.Serializable]
+        public struct ScoreOffsetStep
+        {
+            public int fromPlayerScore;
+            [Tooltip("Added to the player's score for a snake spawned ahead.")]
+            public ScoreOffsetRange ahead;
+            [Tooltip("Taken from the player's score for a snake spawned behind.")]
+            public ScoreOffsetRange behind;
+        }
+
         [Header("Spawn")]
         public float aiSpawnPointTriggerOffsetFromTopY = 0;
         public float aiSpawnPointTriggerOffsetFromBottomY = 2;
         public float aiBallCountScale = 1;
         public int aiMinBallCount = 3;
         public int aiMaxBallCount = 30;
-        [Tooltip("A snake spawned ahead gets the player's score plus this much; one spawned behind, minus it.")]
+        [Tooltip("A snake spawned ahead gets the player's score plus this much; one spawned behind, minus it. Holds until a score offset step is reached.")]
         public int aiScoreOffsetMin = 5;
         /// <summary>
         /// Inclusive, because ComputeSnakeScore adds one before calling the exclusive-max
         /// Random.Range.
         /// </summary>
         public int aiScoreOffsetMax = 20;
+        [Tooltip("Each step replaces the range above from its player score on. Any order works; leave empty to keep one range for the whole run.")]
+        public ScoreOffsetStep[] aiScoreOffsetSteps = new ScoreOffsetStep[0];
 
         [Header("Fight")]
         public int additionalPointByKill = 10;
@@ -58,10 +90,29 @@
 
         public int ComputeSnakeScore(int playerSnakeScore, bool bottom)
         {
-            int offset = Random.Range(aiScoreOffsetMin, aiScoreOffsetMax + 1);
+            ScoreOffsetRange range = GetScoreOffsetRange(playerSnakeScore, bottom);
+            int offset = Random.Range(range.min, range.max + 1);
             // With player score 12 and offset 8, an AI snake on top gets 20 and one at the bottom
             // gets 4; an offset of 15 at the bottom gives 0, not -3.
             return bottom ? Mathf.Max(0, playerSnakeScore - offset) : playerSnakeScore + offset;
+        }
+
+        ScoreOffsetRange GetScoreOffsetRange(int playerSnakeScore, bool bottom)
+        {
+            // The highest threshold reached wins, so the steps need not be sorted. Of two steps
+            // with the same threshold, the earlier one is used.
+            int reached = -1;
+            for (int i = 0; i < aiScoreOffsetSteps.Length; ++i)
+            {
+                int threshold = aiScoreOffsetSteps[i].fromPlayerScore;
+                if (threshold <= playerSnakeScore && (reached < 0 || threshold > aiScoreOffsetSteps[reached].fromPlayerScore))
+                    reached = i;
+            }
+
+            if (reached < 0)
+                return new ScoreOffsetRange(aiScoreOffsetMin, aiScoreOffsetMax);
+
+            return bottom ? aiScoreOffsetSteps[reached].behind : aiScoreOffsetSteps[reached].ahead;
         }
 
         public void Register(AISpawnPoint point)
@@ -73,6 +124,23 @@
         public void Unregister(AISpawnPoint point)
         {
             spawnPoints.Remove(point);
+        }
+
+        void OnValidate()
+        {
+            // Only the steps are tidied; the base range keeps whatever the scene has stored.
+            for (int i = 0; i < aiScoreOffsetSteps.Length; ++i)
+            {
+                aiScoreOffsetSteps[i].ahead = TidyRange(aiScoreOffsetSteps[i].ahead);
+                aiScoreOffsetSteps[i].behind = TidyRange(aiScoreOffsetSteps[i].behind);
+            }
+        }
+
+        static ScoreOffsetRange TidyRange(ScoreOffsetRange range)
+        {
+            // A negative offset would put a snake on the wrong side of the player's score.
+            int min = Mathf.Max(0, range.min);
+            return new ScoreOffsetRange(min, Mathf.Max(min, range.max));
         }
 
         void Awake()
